There is no way to take a setting out of an ini file: Write can only replace or insert a line, and an entry left with an empty value reads back as an empty string, so a caller's default never applies again. Callers need Remove(path, section, key), which clears the key from that section, leaves every other line alone, and says whether anything was there. A missing file or key should change nothing. Emptied sections will become common, so a later write must also reuse an empty section whose header has inner spaces, like "[ A ]", instead of appending a second header.

The class can read a value and write a value, but it cannot forget one. By its own description, Write either replaces the first matching line or inserts a new one, and neither outcome ever takes a line away. Once a key is in the file, it stays there until someone opens the file by hand.

Writing an empty value is no substitute. For a line "x=" in section A, Read finds '=' at index 1, matches the name, and returns the trimmed text after it, which is an empty string and not null. The wrapper that I know of in the program reads with a fallback of the form Read(...) ?? defaultValue, so an empty string wins over the default. Only a line that is really gone makes Read return null and lets the default apply again.

I considered letting Write treat a null value as a request to delete. It would need no new method, but it would give a new meaning to an argument that callers may already pass today, and the wrapper hands its value straight through. A stored empty entry would silently turn into an absent one. A separate Remove keeps every present call of Write meaning what it means now, and its boolean result tells the caller whether there was anything to clear.

Removal has to agree with Read about what counts as a match, otherwise a key could be readable but not removable. At present the header test and the name comparison are written out in both Read and Write, and a third copy would invite them to drift apart. I therefore move the two rules into small private helpers: one returns the name inside a bracketed line or null, the other says whether a line sets a given key. All three methods then ask the same questions. The rule that '=' must stand after at least one character moves along with its comment, so a line such as "=5" still names no key.

For Read this is purely a restructuring. It still checks for a header first, then the section, then the key, and returns the same substring. It now looks up the position of '=' a second time once a line has matched, which costs nothing worth caring about for a file of this sort. The order matters for a line like "[a=b]": it contains '=' but is a header, and in Remove too it has to be recognised as one before any key comparison takes place.

Duplicates are the case that decides how Remove works. Take the lines [A], x=1, X = 2, [B], x=3. Read for x in A gives "1" today. If removal took only the first match, the next Read would give "2", and the setting would appear to have changed rather than vanished. So Remove drops every matching line in the section and leaves [A], [B], x=3. Read for x in A then gives null, while x in B still gives "3".

All other lines are kept as raw text, not as their trimmed form, so indentation, blank lines and comments survive. A line ";x=1" has the name ";x" and is not touched when x is removed. I leave the section header in place even when the last key goes, because the request is about a key, and comments under that header may still be of use to whoever maintains the file.

That choice makes sections without any lines much more common, and there Write has a flaw. When no line follows the header, it searches for the header by comparing the whole trimmed line with "[" + section + "]". The loop above it, by contrast, trims the name inside the brackets. For a file holding only "[ A ]", writing x=1 to A fails that search and yields "[ A ]", "[A]", "x=1". If the search uses the shared header helper, it finds index 0, and the result is "[ A ]", "x=1". Leaving this alone would mean that removing the last key and setting it again grows a second header.

The rest of Write keeps its behaviour. The loop still replaces on the first match, and the position for a new key is still tracked from the non-header lines of the section. For a header without inner spaces the search finds the same line as before, since the trimmed name compares equal in exactly the cases where the whole bracketed text did, and it still ignores case.

Remove returns false for a missing file, just as Read treats one as an absent key, and it creates neither a file nor a folder. When the file exists but nothing matches, it returns false without writing, so a needless call cannot alter line endings or the modification time. When something matched, it writes back with the same encoding as the other methods, so characters from code page 1252 go through unchanged.

Tests should pin down the duplicate example above, including the true result and the untouched x in B, and that a second Remove gives false and leaves the bytes of the file as they were. They should cover a missing path, a name that differs only in case, and a commented line that stays. One more should start from "[ A ]" with a single key, remove it, write it again, and expect exactly one header. A few existing reads with odd spacing are worth asserting too, to guard the shared helpers.

@@ -2,7 +2,8 @@
  * Parses the file line by line, trimming each line: a bracketed line sets the current section, and
  * a line with '=' after at least one character is a key and value pair. Read returns the trimmed
  * value of the first matching key, or null. Write rewrites the whole file, either replacing the
- * first matching line or inserting a new one. Both methods use code page 1252.
+ * first matching line or inserting a new one. Remove drops every matching line. All three methods
+ * use code page 1252.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Reads and writes "[section]" / "key=value" files the way the Windows profile functions do:
-/// section and key names ignore case, and a write keeps the other lines as they are.
+/// section and key names ignore case, and a write or removal keeps the other lines as they are.
 /// </summary>
 internal static class IniFile
 {
@@ -28,17 +29,14 @@
 		foreach (string rawLine in File.ReadAllLines(path, FileEncoding))
 		{
 			string line = rawLine.Trim();
-			if (line.StartsWith("[") && line.EndsWith("]"))
+			string name = HeaderName(line);
+			if (name != null)
 			{
-				current = line.Substring(1, line.Length - 2).Trim();
+				current = name;
 				continue;
 			}
-			int equal = line.IndexOf('=');
-			// The check equal > 0 rejects lines that start with '=', so such lines never name a
-			// key.
-			if (equal > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
-				return line.Substring(equal + 1).Trim();
+			if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
+				return line.Substring(line.IndexOf('=') + 1).Trim();
 		}
 		return null;
 	}
@@ -53,16 +51,16 @@
 		for (int i = 0; i < lines.Count; i++)
 		{
 			string line = lines[i].Trim();
-			if (line.StartsWith("[") && line.EndsWith("]"))
+			string name = HeaderName(line);
+			if (name != null)
 			{
-				current = line.Substring(1, line.Length - 2).Trim();
+				current = name;
 				continue;
 			}
 			if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
 				continue;
 			sectionEnd = i + 1;
-			int equal = line.IndexOf('=');
-			if (equal > 0 && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
+			if (IsKeyLine(line, key))
 			{
 				// The line is rebuilt from the given key, so its original spacing and case are
 				// replaced; only the first match changes.
@@ -75,7 +73,7 @@
 		// is no header at all, one is appended at the end of the file.
 		if (sectionEnd < 0)
 		{
-			int header = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+			int header = lines.FindIndex(l => string.Equals(HeaderName(l.Trim()), section, StringComparison.OrdinalIgnoreCase));
 			if (header < 0)
 			{
 				lines.Add("[" + section + "]");
@@ -96,4 +94,47 @@
 			Directory.CreateDirectory(directory);
 		File.WriteAllLines(path, lines, FileEncoding);
 	}
+
+	/// <summary>
+	/// Removes the key from the section and returns whether it was there. The section header stays,
+	/// and a file without the key is not rewritten.
+	/// </summary>
+	public static bool Remove(string path, string section, string key)
+	{
+		if (!File.Exists(path))
+			return false;
+		var kept = new List<string>();
+		bool removed = false;
+		string current = null;
+		foreach (string rawLine in File.ReadAllLines(path, FileEncoding))
+		{
+			string line = rawLine.Trim();
+			string name = HeaderName(line);
+			if (name != null)
+				current = name;
+			else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
+			{
+				// Later duplicates go as well; otherwise Read would return the next one.
+				removed = true;
+				continue;
+			}
+			kept.Add(rawLine);
+		}
+		if (removed)
+			File.WriteAllLines(path, kept, FileEncoding);
+		return removed;
+	}
+
+	// The trimmed name inside a "[section]" line, or null when the trimmed line is not a header.
+	private static string HeaderName(string line)
+	{
+		return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+	}
+
+	// The check equal > 0 rejects lines that start with '=', so such lines never name a key.
+	private static bool IsKeyLine(string line, string key)
+	{
+		int equal = line.IndexOf('=');
+		return equal > 0 && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase);
+	}
 }
